The main menu fails badly when something is off. If a required object is not wired up, Start throws a bare NullReferenceException partway through and leaves a half-working menu. A missing label for one save slot stops the whole slot loop. Asking for a slot number outside the slot list throws IndexOutOfRangeException. If the loading scene is not in the build, the game still sets the pending save number before the load fails. Each of these cases should produce a clear message saying what is wrong and which slot is involved, and the game state should stay untouched.

Start does a lot of work in a row, and every step assumes the inspector wiring is complete. ShowMain touches mainLayer and savesLayer. The sound and music toggles call SetActive on four button objects. The slot loop reads saveDates.Length and writes into each saveDates[i]. Then continueButton is switched. If any one of these references is missing, Start stops at that point with a NullReferenceException. That exception names neither the field nor the menu. Everything after it never runs, including the continue button state and the ad coroutine.

There is a second gap inside the slot loop. The label assignment for slot i comes before the check that sets hasSave. So one missing Text in the array aborts the loop. The later slots get no saveExist value, and the continue button keeps whatever state it had in the scene. The loop also treats a used slot that has no "SavingTime"+i key the same way as an empty slot. GetString falls back to the dashes, so the slot looks empty on screen even though pressing it loads a game. Nothing tells anyone about the mismatch.

OnLoadGame says in its own comment that saveNum must fall within the saveDates length, but nothing enforces that. A value of 3 with three slots throws IndexOutOfRangeException. A call that arrives before Start has built saveExist throws NullReferenceException. Neither exception says which slot was asked for.

Both load paths, OnNewGameButton and OnLoadGame, assign Game.saveNum first and then call Application.LoadLevel("Loading"). If that scene is missing from the build, the load fails with the engine's generic message. Game.saveNum has already changed, and the message does not say whether a new game or a slot was being started.

For the wiring, I want one check at the top of Start that looks at every reference Start actually uses. It reports each missing one by field name, not just the first. For this I add a small CheckReference helper that takes a UnityEngine.Object, which is what `Object` resolves to here because System is not imported. It logs "MainMenu: <field> is not assigned" with the component as context and returns false. CheckReferences combines the results with `&=`, which does not short-circuit on bool, so every missing field gets reported in a single run. saveDates is an array, so it gets its own null test. newGameButton is left out, because Start never touches it.

If the check fails, Start sets enabled to false and returns. I considered letting Start carry on and guarding each use, but that scatters null tests through the method and still leaves a broken menu. Disabling the component also stops Update. Otherwise Escape would reach OnEscapeButton and fail on savesLayer.activeSelf. The check runs after the PlayerPrefs marker block, so the one-time wipe still happens exactly as before. When every reference is present, the order of everything that follows is unchanged.

In the slot loop, I move the hasSave bookkeeping ahead of the label. A missing label then only costs that one slot's text: an error names the slot index and the loop continues, so the continue button still reflects every slot. For a used slot with no stored time, I log a warning but keep showing the dashes. The comment already promises that placeholder, so I do not want to change visible text. I reword the loop comment so it also covers the two new messages.

For scene loading, I add a single StartGame(int saveNum) helper. It first asks Application.CanStreamedLevelBeLoaded whether the scene can load. If it cannot, the helper logs an error that says either "a new game" (for a negative number) or "save slot N", names the scene, and returns before touching Game.saveNum. Otherwise it sets Game.saveNum and calls Application.LoadLevel as before. The scene name moves into a private const LoadingScene so the check and the load cannot drift apart. OnNewGameButton still plays its click first and then calls StartGame(-1). The comment about -1 stays accurate because the same value still reaches Game.saveNum.

In OnLoadGame, I test two things before indexing. A null saveExist is reported as a request that arrived before the menu finished starting. A number below zero or at or above saveExist.Length is reported with the slot count. I phrase it as "there are N save slots" rather than a range, so that an empty array does not print an odd "0 to -1". Empty slots still ignore the press silently, as the comment says. A used slot plays the click and goes through StartGame.

Two examples show the difference. With three slots and OnLoadGame(3), the current code throws IndexOutOfRangeException on saveExist[3]. The new code logs "MainMenu: save slot 3 does not exist, there are 3 save slots", plays no click and leaves Game.saveNum alone. With slot 1 used and "Loading" missing from the build, the current code sets Game.saveNum to 1 and LoadLevel then fails. The new code logs "MainMenu: cannot start save slot 1, scene 'Loading' is not in the build settings" and Game.saveNum keeps its old value. The click still plays in that case, because it happens before the scene check, just as it does today before the load.

The caller-visible differences are these. Bad slot numbers no longer throw. A failed scene check no longer changes Game.saveNum. A misconfigured menu disables itself after logging. Correctly wired scenes, such as the example one that assigns every field and three labels, behave exactly as before. The handlers that scene hooks up keep their names and signatures.

A test should build the menu with one layer left unassigned. It should expect an error naming that field and the component disabled. A second case leaves saveDates[1] null with "Save2" present, and expects the continue button to be active and the other two labels to be filled. Further cases should call OnLoadGame with -1, with the array length and before Start, and expect errors and no exception. A last case should check that Game.saveNum is unchanged when the loading scene cannot be loaded.

@@ -58,6 +58,11 @@
 	/// If true - this save slot is used already (free and pro version)
 	/// </summary>
 	private bool[] saveExist;
+
+	/// <summary>
+	/// Scene that starts the game (free and pro version)
+	/// </summary>
+	private const string LoadingScene = "Loading";
 
 	void Awake () {
 	}
@@ -70,6 +75,11 @@
 			PlayerPrefs.DeleteAll ();
 			PlayerPrefs.SetInt ("ISLAND_2.1.2", 0);
 		}
+		// A menu with missing references reports all of them and stays disabled.
+		if (!CheckReferences ()) {
+			enabled = false;
+			return;
+		}
 		ShowMain ();
 
 		soundButtonOn.SetActive (Sounds.SoundEnabled);
@@ -91,12 +101,20 @@
 		bool hasSave = false;
 		for (int i = 0; i < saveDates.Length; ++i) {
 			// A slot counts as used only when its "Save"+i key exists. The stored time is shown
-			// only for used slots, and placeholder dashes are shown otherwise.
+			// only for used slots, and placeholder dashes are shown otherwise. A used slot without
+			// a stored time is reported, and a missing label skips only that slot's text.
 			saveExist [i] = PlayerPrefs.HasKey ("Save" + i);
-			saveDates [i].text = saveExist [i] ? PlayerPrefs.GetString ("SavingTime" + i, "--------------") : "--------------";
 			if (saveExist [i]) {
 				hasSave = true;
+				if (!PlayerPrefs.HasKey ("SavingTime" + i)) {
+					Debug.LogWarning ("MainMenu: save slot " + i + " has no saving time stored, showing placeholder", this);
+				}
 			}
+			if (saveDates [i] == null) {
+				Debug.LogError ("MainMenu: saveDates[" + i + "] is not assigned, slot " + i + " has no label", this);
+				continue;
+			}
+			saveDates [i].text = saveExist [i] ? PlayerPrefs.GetString ("SavingTime" + i, "--------------") : "--------------";
 		}
 		// Continue appears only if at least one slot is used.
 		continueButton.SetActive (hasSave);
@@ -131,6 +149,48 @@
 	}
 
 	/// <summary>
+	/// Reports every reference that Start needs but is not assigned (free and pro version)
+	/// </summary>
+	/// <returns>True if all of them are assigned</returns>
+	private bool CheckReferences () {
+		bool ok = CheckReference (continueButton, "continueButton");
+		ok &= CheckReference (soundButtonOn, "soundButtonOn");
+		ok &= CheckReference (soundButtonOff, "soundButtonOff");
+		ok &= CheckReference (musicButtonOn, "musicButtonOn");
+		ok &= CheckReference (musicButtonOff, "musicButtonOff");
+		ok &= CheckReference (mainLayer, "mainLayer");
+		ok &= CheckReference (savesLayer, "savesLayer");
+		if (saveDates == null) {
+			Debug.LogError ("MainMenu: saveDates is not assigned", this);
+			ok = false;
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Reports a single unassigned reference (free and pro version)
+	/// </summary>
+	private bool CheckReference (Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError ("MainMenu: " + fieldName + " is not assigned", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the game scene for a new game (-1) or a save slot, reporting a missing scene (free and pro version)
+	/// </summary>
+	private void StartGame (int saveNum) {
+		if (!Application.CanStreamedLevelBeLoaded (LoadingScene)) {
+			Debug.LogError ("MainMenu: cannot start " + (saveNum < 0 ? "a new game" : "save slot " + saveNum) + ", scene '" + LoadingScene + "' is not in the build settings", this);
+			return;
+		}
+		Game.saveNum = saveNum;
+		Application.LoadLevel (LoadingScene);
+	}
+
+	/// <summary>
 	/// Escape button handler (free and pro version)
 	/// </summary>
 	public void OnEscapeButton () {
@@ -147,8 +207,7 @@
 	public void OnNewGameButton () {
 		UISounds.PlayClick ();
 		// -1 tells Game.Start to begin a new game instead of loading a slot.
-		Game.saveNum = -1;
-		Application.LoadLevel ("Loading");
+		StartGame (-1);
 	}
 
 	/// <summary>
@@ -164,11 +223,18 @@
 	/// </summary>
 	/// <param name="saveNum">Save slot number (free and pro version)</param>
 	public void OnLoadGame (int saveNum) {
-		// Empty slots ignore the press, and saveNum must be within the saveDates length.
+		if (saveExist == null) {
+			Debug.LogError ("MainMenu: save slot " + saveNum + " requested before the menu finished starting", this);
+			return;
+		}
+		if (saveNum < 0 || saveNum >= saveExist.Length) {
+			Debug.LogError ("MainMenu: save slot " + saveNum + " does not exist, there are " + saveExist.Length + " save slots", this);
+			return;
+		}
+		// Empty slots ignore the press.
 		if (saveExist[saveNum]) {
 			UISounds.PlayClick ();
-			Game.saveNum = saveNum;
-			Application.LoadLevel ("Loading");
+			StartGame (saveNum);
 		}
 	}
 
